A single press of ReturnToShip marks the clone tube as exitable straight away, so brushing the button counts the same as deliberately holding it. Designers should be able to set how many seconds the button must be held before leaving is allowed. Releasing early, stopping the ability or disabling its input must abandon an unfinished hold. The HUD needs the progress of the hold, both as a readable value and as an event on the character whenever it changes. With no time configured, leaving must be allowed on the press, exactly as it is today.

The leave input is two callbacks around one flag. LeaveCloneTubeStarted sets HasIRLInput to false and sets _mayExitCloneTube to whether ActiveClonetube is set. LeaveCloneTubeCancelled puts HasIRLInput back to true and clears the flag. The opening description of the ability speaks of holding ReturnToShip, but nothing measures a hold: the flag is already true when the press callback returns.

That matters because _mayExitCloneTube is a public field, and the tube or something near it probably polls it to decide when to let the character out. Any poll that lands between press and release sees permission to leave. A short accidental tap is therefore indistinguishable from an intentional hold, and there is no setting through which a designer could ask for more commitment from the player.

The ability is the right owner for the timing. It receives both the press and the release, it owns the flag, and its Update override is currently an empty body waiting for work. Putting a timer in whatever reads the flag would force that reader to learn about the input as well, and a second reader would have to repeat the same timing. Keeping it here means _mayExitCloneTube retains its meaning: when it is true, the character may leave.

An alternative is a hold interaction on the input action itself. That would delay the performed callback, but it would delay HasIRLInput going false along with it, and that flag should keep following the physical press. It would also affect every other user of ReturnToShip, since the action is shared through the input references. And it would leave the HUD without a progress value coming from the ability.

So I add a serialized duration in seconds, with zero as the default. Zero has to mean today's behaviour, because existing characters carry no value for this field and should not suddenly need a longer press. In that case LeaveCloneTubeStarted assigns the flag from the same ActiveClonetube check as before, in the same callback. A negative number typed into the inspector takes the same path, and the property setter clamps negatives to zero.

With a positive duration and an active tube, the press records a start time and an end time, and Update does the rest. Take 1.5 seconds and a press when Time.time is 10. Today the flag is true at 10. With the timer it is still false at 10.75, where progress is 0.5, and it turns true on the first update at or after 11.5, where progress is 1.

A release at 10.4 shows the accidental case. Today the flag is true from 10 until 10.4, which is ample time for a poll to act on it. With the 1.5 second setting it never becomes true in that window: progress reaches at most about 0.27, and the cancel callback returns it to 0. The next press begins again from zero rather than from the earlier partial hold, so several taps cannot add up to an exit.

I store the end time at the press rather than dividing by the configured duration on every update. Changing the duration during a hold then affects only the next one, and a duration set to zero halfway through cannot cause a division by zero. Completion is decided by comparing Time.time with the end time, not by testing the interpolated progress against 1, so rounding in the interpolation cannot leave a hold stuck just short. Because this is scaled time, a game paused by a time scale of zero also pauses the hold.

The performed callback can arrive more than once during a press, depending on how the action is configured. Restarting the clock each time would make a long hold impossible to finish, so a further callback is ignored while a hold is running. It is also ignored once the flag is true, otherwise progress would drop back to zero after permission had been granted. Neither check applies to the immediate path, which simply assigns the flag again as it does at present.

The lifetime of a hold needs care at both ends of the ability. AbilityStarted already clears _mayExitCloneTube, so clearing the hold there as well makes each stay in a tube begin clean. AbilityStopped removes the ReturnToShip handlers, which means the cancel callback will not reach this ability if the button is still down when it stops. The hold therefore has to be reset there explicitly, or the HUD would keep showing a full bar after the character has left.

I deliberately leave _mayExitCloneTube untouched when the ability stops. It is not cleared at that point today, and something may still read it during the exit; the next start clears it anyway. Likewise, HasIRLInput keeps its present handling in the two callbacks. The feature changes when permission is granted, and I do not want it to alter the state left behind after leaving.

DisableInput is hooked to localPlayer.onDisable and currently only turns _allowInput off. If a timer were running at that moment and no release followed, the hold could complete unattended, so an unfinished hold is dropped there. A finished one is left alone: its running marker is already false, so the flag survives just as it does now. That also keeps the zero setting unaffected, since that path never has a hold in progress.

For the HUD, progress is available as a read-only property and is also sent through EventHandler on m_GameObject, the mechanism this ability already uses to announce item changes. The event goes out only when the value differs from the last one, so resetting an idle hold is silent. At completion the flag is set before the event is sent, so a listener that receives 1 can already rely on the permission. If that listener stops the ability at once, the nested reset sends 0 and nothing afterwards overwrites it. With a zero duration, a press with an active tube also reports 1, which is new but only reaches code that registers for it.

Tests should pin the zero case first: with a tube active, the flag is true immediately after the press and false after the cancel. With 1.5 seconds, they should check the values at 10.75 and 11.5, an early release, repeated performed callbacks, a stop while the button is down, and DisableInput both before and after completion. One thing still has to be checked in the running character: the timer depends on the locomotion calling Update while the ability is active, which is probably how the framework treats every active ability.

@@ -3,8 +3,10 @@
  * start it hooks the leave input, fires the pick-up event for handheld item 2 and takes the
  * CloneTube from AbilityActivator. It then pins the character to the tube's inside point, which
  * UpdatePosition repeats every position update, removes the running and hovering stats and
- * triggers a stun. Holding ReturnToShip marks the tube as exitable, and cancelling the input
- * clears that mark. Stopping undoes these steps and calls the base stop last.
+ * triggers a stun. Holding ReturnToShip for the configured leave duration marks the tube as
+ * exitable, and cancelling the input clears that mark. With a duration of zero the press itself
+ * sets the mark. The progress of the hold is sent as an event on the character, so that the HUD
+ * can show it. Stopping undoes these steps and calls the base stop last.
  */
 using Photon.Pun;
 using Opsive.Shared.Events;
@@ -30,6 +32,36 @@
     public CustomCharacterLocomotion _characterLocomotion;
     public bool _mayExitCloneTube = false;
     public AutoUnsubscribeCollection _listeners = new AutoUnsubscribeCollection();
+
+    /// <summary>
+    /// Name of the event sent on the character whenever LeaveHoldProgress changes. Its only
+    /// argument is the new progress as a float.
+    /// </summary>
+    public const string LeaveHoldProgressEvent = "OnCloneTubeLeaveHoldProgress";
+
+    [Tooltip("Seconds ReturnToShip must be held before the tube may be left. 0 allows it on the press.")]
+    [SerializeField]
+    protected float _leaveHoldDuration = 0f;
+
+    // True only while a hold is running; a finished or abandoned hold sets it back to false.
+    private bool _isHoldingLeave;
+    private float _leaveHoldStartTime;
+    private float _leaveHoldEndTime;
+    private float _leaveHoldProgress;
+
+    /// <summary>
+    /// Seconds the leave input must be held. A change applies from the next press on.
+    /// </summary>
+    public float LeaveHoldDuration
+    {
+        get => _leaveHoldDuration;
+        set => _leaveHoldDuration = Mathf.Max(0f, value);
+    }
+
+    /// <summary>
+    /// Progress of the leave hold, from 0 (not held) to 1 (the tube may be left).
+    /// </summary>
+    public float LeaveHoldProgress => _leaveHoldProgress;
 
     public override bool SyncAbilityState => true;
 
@@ -64,6 +96,7 @@
         ActiveClonetube.OnAbilityStarted();
         _characterLocomotion.SetPositionAndRotation(ActiveClonetube.pointPlayerInside.position, ActiveClonetube.pointPlayerInside.rotation);
         _mayExitCloneTube = false;
+        ResetLeaveHold();
         localPlayer.onDisable += DisableInput;
 
         localPlayer.RemoveAbilityStats("ImRunning");
@@ -99,6 +132,9 @@
         localPlayer.inputActionReferences.UI.ReturnToShip.performed -= LeaveCloneTubeStarted;
         localPlayer.inputActionReferences.UI.ReturnToShip.canceled -= LeaveCloneTubeCancelled;
         localPlayer.onDisable -= DisableInput;
+        // The cancel handler is gone by now, so a button that is still down can no longer end the
+        // hold by itself.
+        ResetLeaveHold();
 
 
         localPlayer.rollSystem.TriggerStun(0);
@@ -128,6 +164,19 @@
 
     public override void Update()
     {
+        if (!_isHoldingLeave) return;
+
+        // The end time decides, so rounding in the progress cannot keep a hold from finishing.
+        if (Time.time < _leaveHoldEndTime)
+        {
+            SetLeaveHoldProgress(Mathf.InverseLerp(_leaveHoldStartTime, _leaveHoldEndTime, Time.time));
+            return;
+        }
+
+        // The mark is set before the event goes out, so a listener that receives 1 can rely on it.
+        _isHoldingLeave = false;
+        _mayExitCloneTube = ActiveClonetube != null;
+        SetLeaveHoldProgress(1f);
     }
 
     public void EnableInput()
@@ -138,22 +187,58 @@
     public void DisableInput()
     {
         _allowInput = false;
+        // An unfinished hold must not complete unattended; a finished one keeps its mark.
+        if (_isHoldingLeave) ResetLeaveHold();
     }
 
     public void LeaveCloneTubeStarted(InputAction.CallbackContext obj)
     {
+        // HasIRLInput follows the press itself, whatever the hold duration is; cancelling
+        // reverses it.
         localPlayer.HasIRLInput = false;
-        // Pressing sets HasIRLInput to false and marks the exit as allowed only when a tube is
-        // active; cancelling reverses both.
-        _mayExitCloneTube = ActiveClonetube != null;
-
+
+        // Without a duration the press marks the exit as allowed, but only when a tube is active.
+        if (_leaveHoldDuration <= 0f || ActiveClonetube == null)
+        {
+            _mayExitCloneTube = ActiveClonetube != null;
+            SetLeaveHoldProgress(_mayExitCloneTube ? 1f : 0f);
+            return;
+        }
+
+        // The action may perform again during one press; that must not restart the hold.
+        if (_isHoldingLeave || _mayExitCloneTube) return;
+
+        _isHoldingLeave = true;
+        _leaveHoldStartTime = Time.time;
+        _leaveHoldEndTime = _leaveHoldStartTime + _leaveHoldDuration;
+        SetLeaveHoldProgress(0f);
     }
 
     public void LeaveCloneTubeCancelled(InputAction.CallbackContext obj)
     {
         localPlayer.HasIRLInput = true;
         _mayExitCloneTube = false;
-
+        ResetLeaveHold();
+    }
+
+    /// <summary>
+    /// Ends the current hold and returns its progress to 0. Leaves _mayExitCloneTube as it is.
+    /// </summary>
+    private void ResetLeaveHold()
+    {
+        _isHoldingLeave = false;
+        SetLeaveHoldProgress(0f);
+    }
+
+    /// <summary>
+    /// Stores the progress and sends it on the character, only if it differs from the last value.
+    /// </summary>
+    private void SetLeaveHoldProgress(float progress)
+    {
+        if (_leaveHoldProgress == progress) return;
+
+        _leaveHoldProgress = progress;
+        EventHandler.ExecuteEvent(m_GameObject, LeaveHoldProgressEvent, progress);
     }
 
     public override void OnDestroy()
